A single reservation row with a reservation number or object id that isn't a valid integer, or with no communication count, makes the whole arrivals-and-stays request fail, so nobody sees that day's guests. One bad row should not hide the others. Such a row should still appear, with 0 for the unusable value, and unreadable numbers should leave a warning in the log identifying the reservation.

The row conversion is stricter than its data allows. ReservationNumber and ObjectId come from text columns through Convert.ToInt32, which accepts null as 0 but throws FormatException on text such as "A-17" or an empty string, and OverflowException on digits too large for an int. CommunicationCount is read with .Value from a nullable int, which throws InvalidOperationException when the column holds null. Nothing around these assignments catches any of that, so the first awkward row ends the loop before the result is returned, and every good row is lost with it.

I want each row to survive on its own. Dropping the bad row would also keep the request alive, but it would silently hide a guest who is arriving or staying, which is worse than showing an incomplete entry. Wrapping the loop body in a catch has the same drawback, because the item would be abandoned halfway through its assignments. Falling back to 0 fits better: the text columns already yield 0 for null, so unreadable text joins an outcome that consumers can already receive. For the count, a null naturally reads as no communications, and GetValueOrDefault says exactly that.

A 0 in place of a reservation number that does have text behind it deserves a trace, though, because someone has to correct the data. Both text columns therefore go through one small helper, ParseNumber, that uses int.TryParse and writes a warning with the row's V8 value, the field name and the offending text. Null stays silent, since it is accepted without complaint today and would only add noise. A null count is not logged either, because it is an absent value and not a malformed one.

Take a row with V3 "1042", V10 "12" and V11 3: it gives 1042, 12 and 3 both now and afterwards. A row with V3 "A-17", V10 "12" and a null V11 currently throws FormatException at the reservation number, and would throw again at the count if the number were repaired. With the new behaviour it gives 0, 12 and 0, plus one warning about ReservationNumber. Ordinary integer parsing does not shift, as int.TryParse on a plain string takes the same integer style and current culture as Convert.ToInt32, so surrounding spaces and a leading sign are still accepted.

The handler is registered in the container as the IHandleAsync implementation for this request, and neither its constructor nor its public method needs to change. A test should feed a good row, a malformed row and another good row, and check that three items come back in that order with 0 in the right fields. Further cases should cover an empty string, an out-of-range number such as "99999999999", a null text column that produces no warning, and a null count. It is still worth checking that no consumer uses ReservationNumber as a unique key, since several malformed rows would share 0, though null numbers probably raise that question already.

@@ -61,9 +61,9 @@
                 var reservationData = new ReservationData();
                 reservationData.Departure = element.V1;
                 reservationData.Arrival = element.V2;
-                // V3 arrives as text: Convert.ToInt32 turns "1042" into 1042 and null into 0, and
-                // it throws FormatException on non-numeric text, which fails the whole request.
-                reservationData.ReservationNumber = Convert.ToInt32(element.V3);
+                // V3 arrives as text: "1042" becomes 1042, while null and unreadable text become 0,
+                // so that one malformed row does not cost the caller the rest of the day.
+                reservationData.ReservationNumber = ParseNumber(element.V3, "ReservationNumber", element.V8);
                 reservationData.LastName = element.V4;
                 reservationData.FirstName = element.V5;
                 reservationData.ObjectName = element.V6;
@@ -72,10 +72,9 @@
                 // V9 goes the other way, from int to string: 7 becomes "7".
                 reservationData.RoomStayGuestId = element.V9.ToString();
                 // V10 follows the same parsing rule as V3.
-                reservationData.ObjectId = Convert.ToInt32(element.V10);
-                // V11 must hold a value, because .Value on a null int? throws
-                // InvalidOperationException and aborts the entire list.
-                reservationData.CommunicationCount = element.V11.Value;
+                reservationData.ObjectId = ParseNumber(element.V10, "ObjectId", element.V8);
+                // V11 is null when the row carries no count, which is reported as 0.
+                reservationData.CommunicationCount = element.V11.GetValueOrDefault();
                 reservationData.PaymentCard = element.V12;
                 reservationData.KeyCard = element.V13;
 
@@ -84,5 +83,20 @@
 
             return result;
         }
+        /// <summary>
+        /// Reads a text column as an int. Null gives 0 silently; text that is not a valid int
+        /// also gives 0, but leaves a warning naming the reservation and the field.
+        /// </summary>
+        private int ParseNumber(string text, string field, string guid)
+        {
+            int number;
+            // TryParse sets number to 0 whenever it fails, including on overflow.
+            if (!int.TryParse(text, out number) && text != null)
+            {
+                _log.WarnFormat("Reservation {0}: {1} '{2}' is not a valid number, using 0.", guid, field, text);
+            }
+
+            return number;
+        }
     }
 }
